A paint brush applies its setup to the tip only once, when the tip spawns, and that single pass is fragile. If the tip spawns before `ToolInteractionState` exists, the spawn handler throws and the brush is never recorded as the grabbed pen tool. An object without a `DrawingPenTip` also makes the handler throw. Changing `Allow3D` while a tip is out has no effect on that tip.

A brush should end up registered whichever arrives first, but not if its tip has already despawned. A tipless object should leave the registration alone. Callers need a `SetAllow3D(bool)` method that also updates the current tip.

`OnToolSpawned` does all the work of setting up a tip. It reads `DrawingPenTip` from the spawned object, copies `Allow3D` to the `SynergyDrawingImplementor`, sends the color to the `DrawingSynchronizer`, and finally writes the brush into `_toolState.DrawingPenToolGrabbed`. Each step assumes that everything it needs is present at that moment, and apart from the color, which the `DrawingColor` setter sends again on each assignment, nothing repeats a step later.

The weakest assumption concerns `_toolState`. `Awake` fills it from a `WaitForSingleton` callback, and the comment there says that it stays null until the singleton exists. `OnToolDespawned` respects that with a null check, but `OnToolSpawned` dereferences `_toolState` directly. The callback only stores the singleton, so a registration that fails at spawn is never made up for.

Take a brush whose tip spawns while `_toolState` is null. Under the present lines the tip receives the 3D flag and the color, and then the access to `_toolState.DrawingPenToolGrabbed` throws a `NullReferenceException`. When the singleton arrives, `_toolState` is assigned and nothing else happens, so the user holds a configured brush that `DrawingPenToolGrabbed` does not know about. Under the new lines the same spawn sets `_registrationPending` to true and finishes normally, and the callback then calls `RegisterAsGrabbedTool`, which sets `DrawingPenToolGrabbed` to this brush and the pending flag to false.

The simplest alternative is a null check around the `Set` call in `OnToolSpawned`. That stops the exception but leaves the brush unregistered for as long as the tip is out, which only makes the failure quieter. The brush already has a callback that runs when the singleton becomes available, so finishing the registration there needs no polling and no second subscription.

The callback must not decide from `penTip != null` alone. `penTip` is a serialized field, so it may already be assigned in the Inspector before any spawn, and a despawned tip may still be a live object if the tool base pools its objects. A separate flag states exactly what matters: a tip has spawned and its registration is still owed. `OnToolDespawned` clears the flag before it looks at the current registration, so a tip that comes and goes before the singleton exists leaves nothing behind to register.

The tipless case needs care because the present code contradicts itself. The last statement of `OnToolSpawned` has a branch for a null `penTip` that writes the current value back, but that branch cannot be reached, because `penTip.GetComponent` has already thrown two statements earlier. I return as soon as the lookup yields null and leave `DrawingPenToolGrabbed` untouched, which matches the stated intent without a redundant `Set`. The same branch also clears the pending flag, so an earlier spawn cannot cause a later registration for a brush that now has no tip.

`Allow3D` has the same one-shot problem in a milder form. Suppose a tip spawns with `Allow3D` true and a menu then assigns false. Today the brush holds false while the tip's implementor still has true until the next spawn. With `SetAllow3D(false)`, both hold false at once. If no tip exists, the method only stores the value, and `OnToolSpawned` applies it as it does now.

Turning `Allow3D` into a property with a forwarding setter would match `DrawingColor`, but `Allow3D` is a public field that Unity serializes, so scenes and prefabs probably store values under that name. A property would need a renamed backing field and a serialization attribute to keep those values. A method beside `SetColor` adds the live update without touching stored data or existing assignments. The price is that a plain assignment to the field still does not reach a live tip, so the comment on the field has to say so and point to the method.

Both `OnToolSpawned` and `SetAllow3D` need to copy the flag to the implementor, so I put that statement in `ApplyAllow3DToTip`. Registration gets its own method for the same reason, since both the spawn handler and the singleton callback use it. The color path stays as it is: the wrist menu assigns `DrawingColor` on its current pen and calls `SetColor` on a poked brush, and neither needs to behave differently for this work.

Several brushes can be pending together. When the singleton arrives, each one registers in its own callback, so the last callback to run wins. That order probably follows the order in which the brushes subscribed, not the order in which their tips spawned. I accept this, because today none of those brushes would be registered at all, and a shared queue would be a lot of machinery for a short startup window. A brush destroyed while pending is covered in normal play, because the teardown code calls `ClearAllSubscriptions(this)`, which drops the waiting callback.

One thing still has to be checked outside this class: whether `SynergyDrawingImplementor` reads its `Allow3D` continuously or only at the start of a stroke. If it is the latter, a change made during a stroke would show from the next one, which is acceptable for a mode switch. The spawn path already assigns that member from outside, so assigning it again is the same kind of access.

Tests should pin down the ordering first. A spawn before the singleton must not throw and must lead to registration once the singleton arrives, while a spawn followed by a despawn before that point must not register. A spawn with the singleton present should register immediately, as it does now. An object without a `DrawingPenTip` should leave another brush's registration in place. For the flag, `SetAllow3D(false)` with a live tip should change the implementor's value, and the same call without a tip should show up on the next spawn.

@@ -2,9 +2,11 @@
  * Paint brush tool that keeps a drawing color and a 3D flag and applies them to the pen tip object
  * it is handed on spawn. Awake waits for the ToolInteractionState singleton. On spawn the brush
  * takes the DrawingPenTip, configures its implementor and synchronizer, and registers itself as
- * the grabbed pen tool. On despawn it clears that registration only if it still holds it. Color
- * changes go through the DrawingColor setter, which forwards them to the tip's synchronizer
- * whenever a tip exists.
+ * the grabbed pen tool. If the singleton does not exist yet, the registration stays pending and is
+ * made when the singleton arrives, unless the tip has despawned by then. On despawn the brush
+ * clears its registration only if it still holds it. Color changes go through the DrawingColor
+ * setter, which forwards them to the tip's synchronizer whenever a tip exists. SetAllow3D does the
+ * same for the 3D flag and the tip's implementor.
  */
 using UnityEngine;
 using BelvoTo.DrawingSynchronization;
@@ -39,22 +41,33 @@
         }
 
         /// <summary>
-        /// Copied to the tip's SynergyDrawingImplementor only in OnToolSpawned, so changing it
-        /// later does not affect a tip that already exists.
+        /// Copied to the tip's SynergyDrawingImplementor in OnToolSpawned. Assigning the field
+        /// later does not affect a tip that already exists; call SetAllow3D to update both.
         /// </summary>
         public bool Allow3D = true;
 
         protected ToolInteractionState _toolState;
+
+        /// <summary>
+        /// True while a tip has spawned but ToolInteractionState was not available to register
+        /// this brush as the grabbed pen tool.
+        /// </summary>
+        bool _registrationPending;
+
         protected override void Awake()
         {
             base.Awake();
-            // _toolState stays null until the singleton exists; OnToolDespawned checks for that
-            // null.
+            // _toolState stays null until the singleton exists. A tip can spawn before that; its
+            // registration is then left pending and made here.
             SynergyStateManager.WaitForSingleton<ToolInteractionState>(
                 this,
                 () =>
                 {
                     _toolState = SynergyStateManager.GetSingleton<ToolInteractionState>();
+                    if (_registrationPending)
+                    {
+                        RegisterAsGrabbedTool();
+                    }
                 }
                 );
         }
@@ -65,11 +78,37 @@
         {
             base.OnToolSpawned(obj);
             penTip = obj.GetComponent<DrawingPenTip>();
+            if (penTip == null)
+            {
+                // There is nothing to configure, and a brush without a tip must not take over the
+                // registration, neither now nor when the singleton arrives.
+                _registrationPending = false;
+                return;
+            }
+            ApplyAllow3DToTip();
+            penTip.GetComponent<DrawingSynchronizer>().SetColor(DrawingColor, false);
+            RegisterAsGrabbedTool();
+        }
+
+        /// <summary>
+        /// Copies the 3D flag to the current tip. Callers make sure that a tip exists.
+        /// </summary>
+        void ApplyAllow3DToTip()
+        {
             penTip.GetComponent<SynergyDrawingImplementor>().Allow3D = Allow3D;
-            penTip.GetComponent<DrawingSynchronizer>().SetColor(DrawingColor, false);
-            // Registers this brush when a tip was found, otherwise writes back the current value
-            // unchanged.
-            _toolState.DrawingPenToolGrabbed.Set(penTip != null ? this : _toolState.DrawingPenToolGrabbed.Value, false);
+        }
+
+        /// <summary>
+        /// Registers this brush as the grabbed pen tool, or marks the registration as pending
+        /// while ToolInteractionState does not exist.
+        /// </summary>
+        void RegisterAsGrabbedTool()
+        {
+            _registrationPending = _toolState == null;
+            if (!_registrationPending)
+            {
+                _toolState.DrawingPenToolGrabbed.Set(this, false);
+            }
         }
 
         public void DeletePen()
@@ -86,6 +125,19 @@
             // Drops subscriptions owned by this component, including the WaitForSingleton
             // registration from Awake.
             SynergyStateManager.ClearAllSubscriptions(this);
+        }
+
+        /// <summary>
+        /// Changes the 3D flag and hands it to the current tip right away. Without a tip the value
+        /// is kept and applied when the next one spawns.
+        /// </summary>
+        public void SetAllow3D(bool allow3D)
+        {
+            Allow3D = allow3D;
+            if (penTip != null)
+            {
+                ApplyAllow3DToTip();
+            }
         }
 
         public void SetColor(Color col)
@@ -105,6 +157,8 @@
         protected override void OnToolDespawned(GameObject laserObject)
         {
             base.OnToolDespawned(laserObject);
+            // A tip that is gone before the singleton arrives must not be registered afterwards.
+            _registrationPending = false;
             // Clears the registration only when it still points at this brush, so a brush
             // registered later keeps its entry.
             if (_toolState != null && _toolState.DrawingPenToolGrabbed.Value == this)
